The Next button in the dress-up scene appears after any three picks, so choosing glasses three times unlocks it while the puppy has no necklace or hat. Add an option that keeps the Next button hidden until every category has an item. Leave the current behaviour as the default.

Today next_btn_appear shows the Next button once GameManager.Instance.ing_count is at least 3 and the latch a is still 0. Each Creat_ method raises that counter on every pick, including a pick that replaces an item in the same category. So three glasses picks reach the count on their own. The count measures taps, not how dressed the puppy is, and nothing in the unlock test looks at which categories have been used.

I want an opt-in public flag, requireEachCategory. It is off by default, so scenes built today still behave the same and the fields the level builder sets on the component are untouched. When the flag is on, the unlock condition also asks whether each of the three holders (Glasses2, Necklace2, Hats2) has at least one child. I considered keeping per-category booleans set inside each Creat_ method. That would spread the same small change across three methods. Reading the holders directly is simpler and stays correct, because each Creat_ clears only its own holder and then parents the new item to it. The counter check and the one-shot latch stay as they are, and the flag only adds a further condition.

One edge case is Destroy being deferred. When a category is re-picked, its holder briefly holds both the old and new children. That only affects the category being picked, which has an item either way, so the count is still above zero. The other holders are never emptied by that call. The helper looks the holders up with GameObject.Find, which the file already uses for these same names. The comment on the latch a changes to mention the extra condition.

Example: with the flag on, a player picks glasses three times. The count is 3, but Necklace2 and Hats2 have no children, so the button stays hidden, whereas today it would appear. After one necklace and one hat the count is 5 and all three holders have a child, so the button grows in once. With the flag off, the first example shows the button at the third pick, exactly as now. A test should cover both of those cases.

@@ -27,8 +27,15 @@
 	public  GameObject mainpanel;
 
 	/// <summary>
-	/// Latch for next_btn_appear. It goes from 0 to 1 the first time the threshold is met, so the
-	/// Next button appears only once in this scene instance.
+	/// When true, the Next button also waits until each of the glasses, necklace and hat holders
+	/// carries an item, so repeated picks in one category are not enough. Off by default.
+	/// </summary>
+	public  bool requireEachCategory=false;
+
+	/// <summary>
+	/// Latch for next_btn_appear. It goes from 0 to 1 the first time the threshold is met (and,
+	/// with requireEachCategory, every category is dressed), so the Next button appears only once
+	/// in this scene instance.
 	/// </summary>
 	int a=0;
 	/// <summary>
@@ -372,9 +379,17 @@
 	}
 
 
+	bool AllCategoriesDressed()
+	{
+		// Each holder keeps the chosen item as a child, so an empty holder means an undressed category.
+		return GameObject.Find ("Glasses2").transform.childCount > 0
+			&& GameObject.Find ("Necklace2").transform.childCount > 0
+			&& GameObject.Find ("Hats2").transform.childCount > 0;
+	}
+
 	void next_btn_appear()
 	{
-		if (GameManager.Instance.ing_count >= 3 && a == 0) {
+		if (GameManager.Instance.ing_count >= 3 && a == 0 && (!requireEachCategory || AllCategoriesDressed ())) {
 
 			GameObject.Find ("Winning_Sound").GetComponent<AudioSource> ().Play ();
 
